A spectrum can be narrowed to a first and last wavelength, but nothing tells callers whether that range lies within what the spectrum currently covers. Offer a yes/no check on any spectrum, and mention it where narrowing is documented, so unusable ranges can be rejected beforehand.

GetNarrowedSpectrum takes a first and a last wavelength and promises a copy narrowed to them. Its summary does not say what happens when those bounds fall outside the spectrum or arrive in the wrong order. In the Spectrum class the two arguments are handed on to the constructor of the copy as given, so a range wider than the original probably yields a copy that claims wavelengths it has no basis for. Today a caller who wants to avoid that has to compare against FirstWavelength and LastWavelength by hand, at every call site.

I want that comparison to live next to the contract. Adding a plain member to ISpectrum would force a change on Spectrum and on any other implementer, and a default body on the interface needs a newer language version and runtime than this project may target. An extension method avoids both: it only reads the two wavelength properties, works for every implementer, and leaves the interface's members as they are. I also leave GetNarrowedSpectrum itself alone. Making it throw or clamp would alter results that callers get now, whereas a separate question lets each caller decide what to do with a bad range.

Take a spectrum whose FirstWavelength is 200 and LastWavelength is 700. At present, asking for 150 to 400 goes straight to narrowing with no ready-made way to notice that 150 is too low. With ContainsWavelengthRange, 250 to 400 gives true, 150 to 400 gives false, and 400 to 250 gives false because the bounds are reversed. The limits are inclusive, so 200 to 700 gives true, and a single wavelength such as 300 to 300 counts as a valid range.

A test should pin down both inclusive limits, one step beyond each of them, the reversed range and the single wavelength. The summary of GetNarrowedSpectrum gains a pointer to the check, since that is where somebody about to narrow a spectrum looks. The pointer is advice only: narrowing does not call the check, so existing callers see no difference.

@@ -63,6 +63,7 @@
         void CalculateAbsorbance(ISpectrum zeroIntensityRawSpectrum);
         /// <summary>
         /// Returns a copy of the spectrum narrowed to the given first and last wavelength.
+        /// Use <see cref="SpectrumRangeExtensions.ContainsWavelengthRange"/> to check the range beforehand.
         /// </summary>
         ISpectrum GetNarrowedSpectrum(Int32 firstWavelength, Int32 lastWavelength);
         /// <summary>
@@ -71,4 +72,21 @@
         /// <returns></returns>
         string ToXML();
     }
+
+    /// <summary>
+    /// Wavelength range checks available on every spectrum.
+    /// </summary>
+    public static class SpectrumRangeExtensions
+    {
+        /// <summary>
+        /// Indicates whether the given range is in ascending order and lies completely
+        /// within the first and last wavelength of the spectrum (limits included).
+        /// </summary>
+        public static Boolean ContainsWavelengthRange(this ISpectrum spectrum, Int32 firstWavelength, Int32 lastWavelength)
+        {
+            return firstWavelength <= lastWavelength
+                && firstWavelength >= spectrum.FirstWavelength
+                && lastWavelength <= spectrum.LastWavelength;
+        }
+    }
 }
